When a guide segment cannot become an angle or container segment, the failure text only says that both node speeds must be zero. It does not say which node breaks the rule or what its speed is. For angle segments the same text appears even when the curve type itself is refused, so a user with two zero speeds gets advice that cannot help. The text should give the speed of each offending node after the existing sentence, and name the curve type when that is the reason. Angle checks that cannot fail should carry the "N/A" placeholder containers already use. Which conversions are allowed must not change.

The angle precondition has one fixed FalseMessagePayload, "The preceding and succeeding node speeds must be zero.", whatever made the check fail. Its Evaluate branches on the curve type of the preceding node: an Isd510AdvancedCamProfile needs both speeds at zero, an Isd410Curve returns true, and the comment above the switch says every other curve type is refused. So there are two different reasons for a refusal and only one text, and that text is wrong for the second reason.

The container precondition is better off, because its payload already depends on the curve type and falls back to "N/A" where nothing can fail. Still, for an Isd510 curve it gives the same bare sentence. The comparison is exact, so a speed of 0.001 is enough to fail. A value that small is easy to overlook, and the message offers no hint that it is there or which of the two nodes holds it.

Take an Isd510 curve with a preceding speed of 0.0 and a succeeding speed of 0.001. Today both preconditions answer with the general sentence alone. With the new lines the payload becomes "The preceding and succeeding node speeds must be zero. The succeeding node speed is 0.001." when the decimal separator is a point. If both nodes have a speed, both sentences follow, preceding first. I keep the original sentence at the front because it states the rule, and the values then explain how the rule is broken.

The second example is an angle segment on a curve type that is neither Isd510 nor Isd410, with both speeds at 0.0. Evaluate refuses it, and today the user is told to make the speeds zero although they are zero. Under the new lines the payload says that curves of that type do not support angle segments, with the curve type value put into the text. No speed is mentioned, since no speed would alter the outcome.

Both concrete classes need the same speed text, so I put it in GuideSegmentTransformPrecond as a protected property, SpeedMessage. Extending the two string literals separately would be possible, but the wording would then live in two places and could drift. The other preconditions deriving from this base, such as the flying stop and return segment ones, merely inherit an extra member; nothing abstract is added, so they have nothing new to implement.

The message has to agree with the rule about what counts as a speed. If the text used a tolerance or a rounded value while Evaluate compares exactly, a refusal at 0.001 could produce a message that names no node. I therefore add one small helper, HasSpeed, which is an exact comparison with 0.0, and let SpeedMessage and both Evaluate methods use it. The results stay the same: two negated "not equal to zero" tests are the two "equal to zero" tests that stand there now, and even a NaN speed is refused as before and is now named in the text.

For the angle payload I switch on PrecedingNode.RelatedCurve.CurveType, because that is the value its Evaluate reads. The container class prefers the curve of the segment when there is one, and I leave that choice alone. Using the segment's curve in the angle message would risk describing a different decision from the one actually taken. A short remark next to Evaluate tells the next person that the two switches belong together. The Isd410 branch returns "N/A", as in the container class; that text only matters if something reads the payload although the check passes.

Callers are barely affected. Command and the segment pages of the wizard test IsMet, and PreconditionCheck creates the two preconditions from a pair of nodes; none of that has to change. The base class probably wraps the payload into the text the user finally sees, so it is worth checking that a longer string still fits wherever it is displayed. The numbers are formatted with the current culture, which I think is right for text a person reads, but it also means the payload should not be parsed or compared literally.

A test should pin the payload for an Isd510 curve with only the preceding speed set, only the succeeding speed set, and both set, for the angle and the container class alike. It should also cover an angle check on an unsupported curve type with zero speeds and assert that the text names the type and says nothing of speeds. Finally, IsMet should be pinned for 0.0 and 0.001 on each curve type, so that the shared helper is shown to leave the decisions untouched. Any expected string containing 0.001 needs a fixed culture in the test.

@@ -22,6 +22,30 @@
         /// The setter is protected, so only classes in this hierarchy can assign the result.
         /// </summary>
         public override bool IsMet { get; protected set; }
+
+        /// <summary>
+        /// The speed rule, followed by the speed of each node that breaks it.
+        /// </summary>
+        protected string SpeedMessage
+        {
+            get
+            {
+                string message = "The preceding and succeeding node speeds must be zero.";
+                if (HasSpeed(PrecedingNode))
+                    message += $" The preceding node speed is {PrecedingNode.Speed}.";
+                if (HasSpeed(SucceedingNode))
+                    message += $" The succeeding node speed is {SucceedingNode.Speed}.";
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Compares exactly, without tolerance: 0.001 counts as a speed.
+        /// </summary>
+        protected static bool HasSpeed(GuideNode node)
+        {
+            return node.Speed != 0.0;
+        }
     }
 
     class PrecondGuideSegmentToAngleSegment : GuideSegmentTransformPrecond
@@ -32,17 +56,36 @@
         public PrecondGuideSegmentToAngleSegment(GuideNode precedingNode, GuideNode succeedingNode) : base(precedingNode, succeedingNode, enumGuideSegmentType.AngleSegment)
         { }
 
-        protected override string FalseMessagePayload => "The preceding and succeeding node speeds must be zero.";
+        /// <summary>
+        /// Isd510 curves fail on speed, Isd410 curves cannot fail, all others fail on their type.
+        /// </summary>
+        protected override string FalseMessagePayload
+        {
+            get
+            {
+                switch (PrecedingNode.RelatedCurve.CurveType)
+                {
+                    case IsdCurveType.Isd510AdvancedCamProfile:
+                        return SpeedMessage;
+
+                    case IsdCurveType.Isd410Curve:
+                        return "N/A";
+
+                    default:
+                        return $"Curves of type {PrecedingNode.RelatedCurve.CurveType} do not support angle segments.";
+                }
+            }
+        }
 
         protected override bool Evaluate()
         {
             // Reads the curve type from the preceding node even when built from a segment. Isd510
             // profiles need both speeds exactly zero (0.001 fails), Isd410 curves always pass, and
-            // every other curve type is refused.
+            // every other curve type is refused. FalseMessagePayload has to follow the same cases.
             switch (PrecedingNode.RelatedCurve.CurveType)
             {
                 case IsdCurveType.Isd510AdvancedCamProfile:
-                    return (PrecedingNode.Speed == 0.0 && SucceedingNode.Speed == 0.0);
+                    return (!HasSpeed(PrecedingNode) && !HasSpeed(SucceedingNode));
 
                 case IsdCurveType.Isd410Curve:
                     return true;
@@ -64,13 +107,13 @@
         /// <summary>
         /// Only Isd510 curves can fail, so the other curve types get a placeholder text.
         /// </summary>
-        protected override string FalseMessagePayload => ((Segment == null ? PrecedingNode.RelatedCurve.CurveType : Segment.RelatedCurve.CurveType) == IsdCurveType.Isd510AdvancedCamProfile) ? "The preceding and succeeding node speeds must be zero." : "N/A";
+        protected override string FalseMessagePayload => ((Segment == null ? PrecedingNode.RelatedCurve.CurveType : Segment.RelatedCurve.CurveType) == IsdCurveType.Isd510AdvancedCamProfile) ? SpeedMessage : "N/A";
 
         protected override bool Evaluate()
         {
             // Any non-Isd510 curve passes; an Isd510 curve passes only with both speeds exactly
             // zero. The segment's curve is used if present, otherwise the preceding node's.
-            return ((Segment == null ? PrecedingNode.RelatedCurve.CurveType : Segment.RelatedCurve.CurveType) != IsdCurveType.Isd510AdvancedCamProfile || (PrecedingNode.Speed == 0.0 && SucceedingNode.Speed == 0.0));
+            return ((Segment == null ? PrecedingNode.RelatedCurve.CurveType : Segment.RelatedCurve.CurveType) != IsdCurveType.Isd510AdvancedCamProfile || (!HasSpeed(PrecedingNode) && !HasSpeed(SucceedingNode)));
         }
     }
 }
